Quest update observers are handed only the token, so they cannot tell why they were called. A token that starts listening, one that stops, one that counts a success and one that is wiped by a failed condition all look the same. That makes it hard to react once to a quest becoming claimable, or to tell the player which condition cost them their progress. Observers that want it should be able to learn what happened and which condition caused it. Existing observers must keep getting the same notifications, in the same situations, with no change on their side.

QuestToken announces itself through one static event, QuestUpdateObservers, whose delegate takes a token and nothing else. The same call, QuestUpdateObservers(this), is made in four situations: after the token has registered with its conditions, after it has unregistered, after a success has been counted, and after a fail has set the counters back to zero. In each of those places the code knows exactly what has just happened, and the announcement drops that knowledge.

An observer can read the token's state but not the event. Suppose a quest has success requirements of 2 and 3 and its counters stand at 0 and 0. If a fail condition fires, the counters are written to zero again and the observer is called. If the token has merely registered, the observer is called with the same token and the same zeros. Nothing on the token separates the two, and no amount of care in the observer recovers the difference.

Completion has a similar gap. An observer may ask for isReady on each call, but a token that was already complete when it was saved probably comes back ready and announces its registration, so isReady is true there too. To celebrate only the moment of completion, each observer would have to remember the previous state of every token. The token is the better place for that decision, because OnSuccess only counts a hit when isReady was false beforehand.

The obvious route is to widen the QuestUpdated delegate, but that breaks whoever subscribes today. I know that ProgressChecks attaches a handler taking a single QuestToken and detaches it later, and that handler has to go on compiling. So I leave QuestUpdated and QuestUpdateObservers as they are and put a second event, QuestChangeObservers, beside them, with its own delegate carrying the token, a ChangeKind and the QuestCondition involved.

Another option is to store the last change on the token and let existing observers read it. I don't like that for two reasons. The token is saved as JSON, so one more public property needs care to stay out of the saved data. Worse, announcements can nest: an observer that reacts to a finished quest by discarding the token would probably set off the unregistering announcement inside the first one, and later observers would then read the wrong reason. Passing the reason as an argument ties it to its own call.

The kinds follow the situations that exist: Registered, Unregistered, Progressed, Completed and Reset. Only the success path needs two of them. After incrementing the counter I ask isReady again; since the guard just above established that it was false, a true answer means that this very hit finished the quest. A completing hit is therefore Completed and not also Progressed, and the comments on the enum have to say so, because someone listening only for Progressed would otherwise miss the last step.

Take requirements 2 and 3 with counters 1 and 0, and let the first condition fire. Today the counters become 2 and 0 and observers receive the token alone. With the new event they still receive that, and QuestChangeObservers then delivers the token, Completed and the first success condition. If the second condition fires instead, the counters become 1 and 1 and the kind is Progressed, with the second success condition. In the first case a further hit is stopped by the guard, so neither event is raised for it.

For a fail, take counters 1 and 2. They go to 0 and 0 as they do now, the old event is raised as now, and the new one reports Reset with the fail condition that fired. A fail on counters that are already zero is announced today, so I keep announcing it on both events. Suppressing it only on the new event would make the two disagree about when something happened, and an interface may well want to show a failed attempt that cost nothing.

Registering and unregistering have no single condition behind them, so they pass null. I prefer handing over the condition object to handing over an index, because an index would mean a position among the success conditions in one case and among the fail conditions in another, and the receiver would have to pick the right array from the kind. The object can be used directly.

Four copies of the null check and call would turn into eight, so a private Announce method raises both events. It calls QuestUpdateObservers first, which means existing observers run at the same point as before, ahead of anything new. The kind and the condition are worked out before either event goes out, so an older observer that changes the token cannot alter the reason given to newer ones. The registration messages are still logged after the announcement.

Nesting does leave one ordering quirk. If an observer on the old event unregisters the token during a completing hit, the new event's observers hear Unregistered before Completed. Queuing announcements would avoid it but would also delay calls that are immediate today, which is too high a price. The new event is static like the old one, so its subscribers need to detach themselves just as carefully. The comment at the head of the class mentions only one event and has to cover both.

A test should subscribe to both events and drive a token through registration, a partial hit, a completing hit, a fail and unregistration, expecting the kinds Registered, Progressed, Completed, Reset and Unregistered, with the condition null at both ends and the firing condition in between. It should check that the old event is raised equally often and before the new one, and that a hit on a complete quest raises neither. Finishing again after a Reset should yield Completed a second time.

@@ -2,8 +2,9 @@
  * Inventory item that tracks a player's progress on one Quest, with one counter per success
  * condition. From OnAwake to OnDestroy it listens to each condition's event: a success adds to
  * that condition's counter and a fail resets them all. QuestAsset finds the Quest by Id and caches
- * it. Each registration change and each progress change is announced on the static
- * QuestUpdateObservers event. OnDestroy must follow OnAwake, because unregistering looks up the
+ * it. Each registration change and each progress change is announced on two static events:
+ * QuestUpdateObservers passes only the token, and QuestChangeObservers also says what happened and
+ * which condition caused it. OnDestroy must follow OnAwake, because unregistering looks up the
  * listeners that registering stored.
  */
 using Finger.Items;
@@ -22,6 +23,32 @@
     public static event QuestUpdated QuestUpdateObservers;
 
     /// <summary>
+    /// The reason a token is announced.
+    /// </summary>
+    public enum ChangeKind
+    {
+        /// <summary>The token started listening to its conditions.</summary>
+        Registered,
+        /// <summary>The token stopped listening to its conditions.</summary>
+        Unregistered,
+        /// <summary>A success was counted and the quest is not ready yet.</summary>
+        Progressed,
+        /// <summary>
+        /// A success was counted and made the quest ready. Sent instead of Progressed.
+        /// </summary>
+        Completed,
+        /// <summary>A fail condition set every counter back to zero.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// The condition is the one whose event caused the change. It is null for Registered and
+    /// Unregistered, which no single condition causes.
+    /// </summary>
+    public delegate void QuestChanged(QuestToken token, ChangeKind kind, QuestCondition condition);
+    public static event QuestChanged QuestChangeObservers;
+
+    /// <summary>
     /// The listeners are kept per condition so the same delegates can be removed later; JsonIgnore
     /// keeps them out of saved data.
     /// </summary>
@@ -129,10 +156,7 @@
             myQuest.failConditions[i].Event.Event.AddListener(listener);
         }
 
-        if (QuestUpdateObservers != null)
-        {
-            QuestUpdateObservers(this);
-        }
+        Announce(ChangeKind.Registered, null);
         Debug.Log(myQuest.name + " registered.");
     }
 
@@ -150,10 +174,7 @@
 
         listeners.Clear();
 
-        if (QuestUpdateObservers != null)
-        {
-            QuestUpdateObservers(this);
-        }
+        Announce(ChangeKind.Unregistered, null);
 
         Debug.Log(myQuest.name + " unregistered.");
     }
@@ -165,10 +186,9 @@
         if (!isReady)
         {
             progress[condition]++;
-            if (QuestUpdateObservers != null)
-            {
-                QuestUpdateObservers(this);
-            }
+            // The quest was not ready before this hit, so being ready now means the hit finished it.
+            ChangeKind kind = isReady ? ChangeKind.Completed : ChangeKind.Progressed;
+            Announce(kind, QuestAsset.successConditions[condition]);
         }
     }
 
@@ -180,9 +200,23 @@
             progress[i] = 0;
         }
 
+        Announce(ChangeKind.Reset, QuestAsset.failConditions[condition]);
+    }
+
+    /// <summary>
+    /// Raises both events for one change, QuestUpdateObservers first. The kind is passed along
+    /// rather than stored, because an observer may cause another announcement during this one.
+    /// </summary>
+    void Announce(ChangeKind kind, QuestCondition condition)
+    {
         if (QuestUpdateObservers != null)
         {
             QuestUpdateObservers(this);
+        }
+
+        if (QuestChangeObservers != null)
+        {
+            QuestChangeObservers(this, kind, condition);
         }
     }
 
